The statistics area shows one grand total of all counted rows, but nothing says how that number comes about. The group subtotals are worked out on every count and then disappear into the sum, and the controlling rows are mixed into the Kost1/Kost2 figure, so a user cannot tell which area fills the database. Please let the user see the breakdown when hovering over the grand total or its header, with controlling listed separately from Kost1/Kost2. The breakdown must always match the total on screen, and the total itself must not change.

The count method already does the work a user would want to see. It has a Kontenblatt subtotal, a Salden subtotal, one for open and cleared items, and others for Kanzlei, Lohn and Kost. At the end it adds them all into ZeilenGesamt and writes that one number into Lbl_Sql_ZeilenGesamt. The subtotals are local variables, so once the method returns, the only thing left of them is the sum.

Two details make the total hard to check by hand. The Mandanten group has no subtotal variable of its own: its eight counts are assigned directly to ZeilenGesamt, which is later overwritten with itself plus everything else. And CountKost1Kost2Zeilen ends with CountSummeControlling, so the one subtotal called Kost also carries the controlling rows. Anyone who adds up the Kost1 and Kost2 counts gets a smaller number than the one that goes into the total, and nothing explains the gap.

The example in the present comment shows it well. With a Mandanten group of 100, Kontenblatt 5000, Salden 300, open items 200, Kanzlei 50, Lohn 0, Kost and controlling 40 and BilanzGuv 10, the label reads 5,700 under an English culture. Under the present lines that is all the user gets. Under the new lines the label still reads 5,700, and hovering over it gives nine lines, from Mandanten: 100 and Buchungen: 5,000 down to Bilanz und GuV: 10. If the 40 consists of 15 Kost rows and 25 controlling rows, they appear as two separate lines.

A tooltip seems the right place for this. Further labels would mean changing the form's layout, and the designer part is not something I want to touch for information that people look up only now and then. A message box would need a trigger and would interrupt. The total and its header are already a pair that the method marks in bold together, so hovering over either of them should give the same answer.

I want the total and the breakdown to come from one source. If I kept the long addition and built the tooltip text next to it, the next table group somebody introduces could end up in one and be forgotten in the other. So I put the groups into one list of name and count, let ZeilenGesamt be the sum of that list, and hand the same list to the display. LINQ is already in use here for summing the controlling list, so this needs no new import.

For the list entries I use KeyValuePair with a string and a long. TabellenZaehlung looks tempting, since it has a Zeilen property, but I only know that property from the present sum. How one constructs it, and whether it means exactly one table, would have to be checked first. A plain framework type avoids that question and keeps the groups apart from the controlling rows.

The arithmetic has to stay the same. The Mandanten subtotal gets its own variable with the same eight counts. The Kost subtotal loses CountSummeControlling, and controlling enters the list as an entry of its own. Every count that went into the sum before still goes in exactly once, so the grand total is identical for any input. An empty controlling list still gives 0 and shows up as a line with 0, which I prefer to hiding it: nine fixed lines are easier to compare between two databases than a list that changes its length.

The part that needs care is stale information. The method clears the old figures before it connects, so that a refused connection does not leave figures from an earlier database on screen. A tooltip that survived this would undo that promise. I therefore remove the tooltip texts directly after Statistik_Clear. If the connection fails or a count throws, nothing fills them again, because the breakdown is set only after the total has been written.

That alone does not cover everything. Other parts of the form may well reset the total without going through this method; the dashboard refresh on a new server probably does something of the kind. Instead of hunting for each such place, I remember the label text for which the breakdown was built and compare it when the tooltip is about to open. If the label shows something else by then, the Popup event is cancelled. The rule is simply that the breakdown appears only beside the total it explains.

Statistik_Laufzeit_Mandant_Wirtschaftsjahre needs a thought as well. It refreshes only the Mandanten and Wirtschaftsjahre labels, from whole tables without an orgidName filter, and it is called from at least two other places in the form. The grand total is not recalculated there today, so after such a refresh it already reflects the last full count. The breakdown belongs to that total and should stay with it. Recalculating here would mix unfiltered counts into a filtered sum, so I leave the behaviour alone and state it in the method's comment.

The tooltip object itself is created on the first finished count. A form that never runs the statistics, which includes the form subclasses used in tests, then never creates one. As it is not part of a component container, I tie its disposal to the Disposed event of the form. Creating it once also means the Popup handler is attached once, however often the user counts again.

A small point is the display time. By default a tooltip vanishes after about five seconds, which is tight for nine lines of numbers, so I set AutoPopDelay to 20000 milliseconds. The counts use the same "#,##0" format as the labels, so a German culture shows 5.000 in the breakdown just as it shows 5.700 in the total. For the last group I write Bilanz und GuV, which avoids any question about how an ampersand is treated in tooltip text.

I assume that Lbl_Sql_ZeilenGesamt and Lbl_Header_Gesamt are ordinary labels, as their names and the file's header comment suggest; SetToolTip needs a Control. The signature and access level of the count method stay as they are, so callers and the derived forms compile as before. The only thing they notice is the extra hover text.

A test should pin three things. With known row counts in several groups, the total must equal the plain sum and each tooltip line must carry its own group's number, with controlling and Kost1/Kost2 apart. A second count that cannot connect must leave no tooltip text on either label. And when the total label is changed from outside after a successful count, the popup must be cancelled, which a test can probably best check by raising the handler with a PopupEventArgs and looking at Cancel.

@@ -3,7 +3,8 @@
  * the list of databases on a server for the form's database combobox.
  * Statistik_Datenbank_OrgIdName opens one connection from the Ts_Sql_Server, Ts_Txt_SqlDB and
  * Ts_Sql_User texts plus SqlUserPassword. It counts each table for one orgidName, builds group
- * subtotals and a grand total, and then fills the labels.
+ * subtotals and a grand total, and then fills the labels. The subtotals are shown as a breakdown in
+ * the tooltip of the grand total.
  * Statistik_Laufzeit_Mandant_Wirtschaftsjahre refreshes only two unfiltered counts in a single
  * query. The two SQL_Auslesen methods reset DatenbankListe, refresh the dashboard, let Sql_Helper
  * load the databases, take over Sql_Helper.ListDatabases when it has entries, and then fill the
@@ -29,6 +30,17 @@
         /// </summary>
         protected List<SqlDatabases> DatenbankListe = new List<SqlDatabases>();
 
+        /// <summary>
+        /// Tooltip with the group subtotals behind the grand total. Stays null until the first
+        /// count has finished.
+        /// </summary>
+        private ToolTip TipAufteilung;
+
+        /// <summary>
+        /// Text of the grand total label for which the current breakdown was built.
+        /// </summary>
+        private string TipAufteilungGesamt;
+
         #region Methodes
 
         /// <summary>
@@ -52,6 +64,8 @@
                 // refused the statistics area stays cleared instead of showing figures from an
                 // earlier database.
                 Statistik_Clear();
+                // The breakdown belongs to the old total, so it goes together with the old figures.
+                TipAufteilung?.RemoveAll();
 
                 this.Cursor = Cursors.WaitCursor;
                 // Called right after the wait cursor is set and before the long series of queries
@@ -190,17 +204,17 @@
                     //-----------------------------------------------------Controlling2
                     List<TabellenZaehlung> controlling = Statistik_Controlling_Zaehlen(conn);
                     // Statistik_Controlling_Zaehlen gets only the connection, not orgidName. Its
-                    // list is summed by Zeilen, and an empty list gives 0. The sum is added into
-                    // the Kost1/Kost2 subtotal, and the list itself is kept for display when
+                    // list is summed by Zeilen, and an empty list gives 0. The sum is a group of
+                    // its own in the grand total, and the list itself is kept for display when
                     // ShowControllingRC is set.
                     CountSummeControlling = controlling.Sum(x => x.Zeilen);
 
                     //Zeilen Mandant + Wj Summieren
-                    ZeilenGesamt = CountStammMandant + CountWirtschaftsjahre + CountStammDebitoren + CountStammKreditoren + CountStammSachkonten + CountStammUnterkonten + CountSteuerSSL + CountZahlungskonditionen;
+                    long CountMandantenZeilen = CountStammMandant + CountWirtschaftsjahre + CountStammDebitoren + CountStammKreditoren + CountStammSachkonten + CountStammUnterkonten + CountSteuerSSL + CountZahlungskonditionen;
                     // Kanzlei Zeile Summieren
                     CountKanzleiZeilen = CountKanzleiLeistungen + CountKanzleiMitarbeiter + CountKanzleiRAB + CountKanzleiRechnungen + CountKanzleiVorgaenge + CountTaxElster;
-                    // Kost1+2 Summieren
-                    CountKost1Kost2Zeilen = CountStammKost1 + CountKost1Bewegung + CountKost1Plan + CountStammKost2 + CountKost2Bewegung + CountKost2Plan + CountSummeControlling;
+                    // Kost1+2 Summieren (ohne Controlling)
+                    CountKost1Kost2Zeilen = CountStammKost1 + CountKost1Bewegung + CountKost1Plan + CountStammKost2 + CountKost2Bewegung + CountKost2Plan;
                     //-----------------------------------------------------
                     // Anzeigen Kanzlei
                     Lbl_Kanzlei_Leistungen.Text = CountKanzleiLeistungen.ToString("#,##0");
@@ -264,16 +278,27 @@
                     Lbl_Sql_Lohn_Lohnstatus.Text = CountLohnStatus.ToString("#,##0");
 
                     //-----------------------------------------------------Anzeigen Summen
-                    ZeilenGesamt
-                        = ZeilenGesamt + CountKontenblattZeilen + CountSaldenZeilen + CountOffenePostenZeilen
-                                + CountKanzleiZeilen + CountLohnZeilen + CountKost1Kost2Zeilen + CountBilanzGuv;
-
-                    // ZeilenGesamt starts as the sum of the eight Mandanten-group counts. It then
-                    // has the Kontenblatt, Salden, open-item, Kanzlei, Lohn, Kost/controlling
-                    // subtotals and BilanzGuv added to it. For example, 100 + 5000 + 300 + 200 +
-                    // 50 + 0 + 40 + 10 gives 5700, shown as "5,700" or "5.700" depending on
-                    // culture.
+                    // Every group that counts towards the grand total is listed here exactly once.
+                    // The total and its breakdown are both built from this list, so they cannot
+                    // drift apart.
+                    List<KeyValuePair<string, long>> aufteilung = new List<KeyValuePair<string, long>>
+                    {
+                        new KeyValuePair<string, long>("Mandanten", CountMandantenZeilen),
+                        new KeyValuePair<string, long>("Buchungen", CountKontenblattZeilen),
+                        new KeyValuePair<string, long>("Salden", CountSaldenZeilen),
+                        new KeyValuePair<string, long>("Offene und ausgezifferte Posten", CountOffenePostenZeilen),
+                        new KeyValuePair<string, long>("Kanzlei", CountKanzleiZeilen),
+                        new KeyValuePair<string, long>("Lohn", CountLohnZeilen),
+                        new KeyValuePair<string, long>("Kost1 und Kost2", CountKost1Kost2Zeilen),
+                        new KeyValuePair<string, long>("Controlling", CountSummeControlling),
+                        new KeyValuePair<string, long>("Bilanz und GuV", CountBilanzGuv)
+                    };
+
+                    // For example, 100 + 5000 + 300 + 200 + 50 + 0 + 15 + 25 + 10 gives 5700, shown
+                    // as "5,700" or "5.700" depending on culture.
+                    ZeilenGesamt = aufteilung.Sum(x => x.Value);
                     Lbl_Sql_ZeilenGesamt.Text = ZeilenGesamt.ToString("#,##0");
+                    Statistik_Aufteilung_Anzeigen(aufteilung);
                     // Each call builds new bold fonts from the form's Font. This marks the
                     // Mandanten header and value and the total header and value.
                     Lbl_Header_Mandanten.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
@@ -306,8 +331,44 @@
         }
 
         /// <summary>
+        /// Shows the group subtotals as a tooltip on the grand total and on its header. The total
+        /// label must already hold the sum of these groups when this method is called.
+        /// </summary>
+        private void Statistik_Aufteilung_Anzeigen(List<KeyValuePair<string, long>> aufteilung)
+        {
+            if (TipAufteilung == null)
+            {
+                // The default display time is too short to read one line per group.
+                TipAufteilung = new ToolTip { AutoPopDelay = 20000 };
+                TipAufteilung.Popup += Statistik_Aufteilung_Popup;
+                // The tooltip is in no component container, so it is released with the form here.
+                this.Disposed += (sender, e) => TipAufteilung.Dispose();
+            }
+
+            string text = string.Join(Environment.NewLine,
+                aufteilung.Select(x => x.Key + ": " + x.Value.ToString("#,##0")));
+
+            TipAufteilungGesamt = Lbl_Sql_ZeilenGesamt.Text;
+            TipAufteilung.SetToolTip(Lbl_Header_Gesamt, text);
+            TipAufteilung.SetToolTip(Lbl_Sql_ZeilenGesamt, text);
+        }
+
+        /// <summary>
+        /// Suppresses the breakdown when the total label has been changed elsewhere since the
+        /// breakdown was built, so it never appears beside a total it does not explain.
+        /// </summary>
+        private void Statistik_Aufteilung_Popup(object sender, PopupEventArgs e)
+        {
+            if (Lbl_Sql_ZeilenGesamt.Text != TipAufteilungGesamt)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Refreshes only the Mandanten and Wirtschaftsjahre labels, counting whole tables with no
-        /// orgidName filter. The finally block restores the cursor on every exit path, including
+        /// orgidName filter. The grand total and its breakdown keep the state of the last full
+        /// count. The finally block restores the cursor on every exit path, including
         /// the early return and errors.
         /// </summary>
         protected void Statistik_Laufzeit_Mandant_Wirtschaftsjahre()
